The settings version checker only builds the four file paths. Nothing tells a caller whether settings from the old layout are still on disk, and nothing moves them to the new location. An upgraded install would quietly start from empty settings while the user's old global and local files sit unused in the old folder.

The checker should report whether old and new settings files exist. It should also offer an opt-in step that carries each old file over to its new path. That step must never overwrite a new file that is already there, and it should say whether anything was copied.

Today the class exposes four read-only paths. The old ones sit under the roaming ApplicationData folder, then the AddinCompany folder, then a fixed folder. The new ones live in Logic.AppDataPath and are named after AddinFileNode with the .external and .internal extensions. Each path is built on first read and cached in a backing field. Startup code builds a checker and hands only NewLocalSettingsFile and NewGlobalSettingsFile to the settings readers. So the old paths can be computed, but nothing in the class ever looks at them. For a class named as a version checker, that is the gap: it knows both layouts but cannot check either one.

Here is an example. Take AddinFileNode "X" and an AppDataPath of P. NewGlobalSettingsFile is P\X.external and NewLocalSettingsFile is P\X.internal. Suppose only the old global file exists, in the old folder under roaming ApplicationData. Right now the settings readers get P\X.external, which does not exist, and the old file is ignored. With the change, HasOldSettings is true and HasNewSettings is false. A call to MigrateOldSettings copies the old global file to P\X.external and returns true. The local pair is skipped because its old file is missing. A second call returns false, since P\X.external now exists.

I add two properties, HasOldSettings and HasNewSettings. Each is true when either file of its pair exists. They read the existing path properties, so they reuse the cached paths. The File.Exists check itself runs on every read, because the state on disk can change between calls and caching it would make the answer stale.

The copying sits in one public method, MigrateOldSettings, backed by a private copyIfMissing helper that handles one old/new pair. The helper returns false at once when the old file is missing or the new file already exists. Only when it will really copy does it create the directory of the new file and call File.Copy with overwrite set to false. Keeping the existence checks ahead of Directory.CreateDirectory means a machine with no old settings gets no new folder as a side effect. Directory.CreateDirectory is a no-op when the folder already exists, so repeated calls are harmless.

I considered having the path getters fall back to the old file when the new one is missing. The startup code would then read the old layout with no further changes. I reject that: it changes what NewLocalSettingsFile and NewGlobalSettingsFile return, and those values are exactly what startup and the tests feed to the settings readers. It would also leave the user stuck on the old files for good. A separate, explicit step keeps every existing property returning what it returns today, and lets the caller decide when migration happens.

Never overwriting is the key rule. If a new file exists, it reflects the user's current state and must win. Passing false for overwrite to File.Copy also covers the narrow race where the new file appears between the check and the copy: the copy then throws rather than clobbering it. I let that and other IO exceptions (access denied, for example) propagate, as the file does nowhere swallow errors. The copy is byte for byte. The class pairs the old global file with the new global one and the old local file with the new local one, so it is assumed the readers accept the carried-over content as is. That still has to be checked against the settings readers.

Nothing calls the new method yet, so startup behaviour does not change until someone opts in. I also extend the header comment, which currently describes the class as only giving paths.

A test should pin down four cases. With only old files present, MigrateOldSettings returns true and each new file matches its old one byte for byte. With both old and new present, it returns false and the new files are untouched. With nothing present, it returns false and AppDataPath is not created. With only one of the two old files present, only the matching new file appears.

@@ -2,7 +2,9 @@
  * Gives the paths of the old and new global and local settings files. Old files sit under the
  * roaming ApplicationData folder, in an AddinCompany subfolder and then a fixed folder. New files
  * sit in Logic.AppDataPath and are named after AddinFileNode. Each path is built on its first read
- * and cached, so later changes to the Logic values are not reflected.
+ * and cached, so later changes to the Logic values are not reflected. The checker can also tell
+ * whether old or new files exist on disk, and copy old files to their new paths when the new ones
+ * are missing.
  */
 using System;
 using System.IO;
@@ -15,10 +17,27 @@
         public string OldLocalSettingsFile { get { return this.getOldLocalSettingsFile(); } }
 		public string NewGlobalSettingsFile { get { return this.getNewGlobalSettingsFile(); } }
 		public string NewLocalSettingsFile { get { return this.getNewLocalSettingsFile(); } }
+		// Existence is checked on every read, since files may appear or vanish between calls.
+		public bool HasOldSettings { get { return File.Exists(this.OldGlobalSettingsFile) || File.Exists(this.OldLocalSettingsFile); } }
+		public bool HasNewSettings { get { return File.Exists(this.NewGlobalSettingsFile) || File.Exists(this.NewLocalSettingsFile); } }
 
 		public SettingsVersionChecker(SsOutlook.AddinLogic logic)
 		{
 			this.Logic = logic;
+		}
+
+		// Copies each old settings file to its new path when the old file exists and the new one
+		// does not. An existing new file is never overwritten. Returns true if any file was copied.
+		public bool MigrateOldSettings()
+		{
+			bool copied = false;
+			if(this.copyIfMissing(this.OldGlobalSettingsFile, this.NewGlobalSettingsFile)) {
+				copied = true;
+			}
+			if(this.copyIfMissing(this.OldLocalSettingsFile, this.NewLocalSettingsFile)) {
+				copied = true;
+			}
+			return copied;
 		}
 
 		private string _OldGlobalSettingsFile = null;
@@ -63,5 +82,17 @@
 			}
 			return this._NewLocalSettingsFile;
 		}
+		private bool copyIfMissing(string oldFile, string newFile) {
+			// Nothing is created on disk unless a copy will really happen.
+			if(!File.Exists(oldFile) || File.Exists(newFile)) {
+				return false;
+			}
+			string dir = Path.GetDirectoryName(newFile);
+			if(!string.IsNullOrEmpty(dir)) {
+				Directory.CreateDirectory(dir);
+			}
+			File.Copy(oldFile, newFile, false);
+			return true;
+		}
 	}
 }
